The requested-data tests leave real gaps. When an item is added after orders are restored, only the two restored entries in the rewritten orders file are checked. Nothing shows that the new entry is written, or that it lands at the end of the list. Nothing covers several additions in a row, so a change that reorders or overwrites earlier entries would still pass. Nothing shows that a message sent with a different token is ignored. The tests should pin down each of these behaviours so the order history cannot silently lose or shuffle entries.

The first test saves two orders with `ExportOrderInformationToFile` and builds a `MainViewModel`. It checks that both orders are restored, then sends a new `RequestedDataItemViewModel` with the "MessengerAddRequestedData" token. After that, it reads the file back, asserts three entries and compares the first two with `Fields`. The third entry, the one the send was meant to write, is never inspected. The test also never checks that the in-memory list grew to three, or where the new item went. The second test starts from an empty state, sends one item and checks the single record. So every path is covered with one addition at most, and the position of an added item relative to existing ones is never pinned.

I see three weaknesses worth covering. First, the appended entry after a restore should be checked both in the list and in the file. Second, a sequence of adds should keep send order in both places, because the file is rewritten whole on each add. If the rewrite ever dropped earlier added items, or the list inserted at the front, nothing here would notice. Third, the add handler is keyed on a token. A message of the same type with another token must not be picked up, or unrelated traffic could inject orders.

For the first test I keep a reference to the sent item instead of building it inline inside `Send`. The item keeps the same content, so the test's input is unchanged. After the send I assert that the collection has three items and that index 2 is the very instance sent. `Assert.Same` matches the style the second test already uses. For the file, I compare the third `OrderInfo` on the fields whose expected values follow from what the second test documents. StartTime takes `RequestedDateTimeFormatted` ("now"). The latitude and longitude strings are parsed ("1" to 1.0, "2" to 2.0). The status is Processing and the file time is `requested.ToFileTime()`. The file name is empty. The item sets neither `Order` nor `ItemId`, and I don't want to assume what defaults the helpers pick. So I leave `OrderID` and `ItemID` out of that comparison and say so in a comment, rather than use `Fields` with guessed values.

For the sequence case I add a new fact. It builds a fresh `MainViewModel` and two items with distinct order IDs, products and times, sends them in turn, and checks the list and the file. Against the list it uses `Assert.Same` at indices 0 and 1. Against the file it uses `Fields` on both records, oldest first. Here both items carry explicit `Order` and `ItemId`, so the full nine-field comparison is sound. The second test already shows 5003 and 3 coming back as `OrderID` and `ItemID`.

For example, with requested time 2026-05-06 07:08:09, the first item is 6001/1/"ERA5". The second is 6002/2/"MERRA2", requested one minute later. The expected rows are { 6001, 1, "ERA5", "now", 1.0, 2.0, (int)Processing, requested.ToFileTime(), "" } and { 6002, 2, "MERRA2", "now", 1.0, 2.0, (int)Processing, requested.AddMinutes(1).ToFileTime(), "" }. Today no test would fail if the second add dropped the first added row. With the new case, `written.Count` would be 1 and the test fails.

The new tests build items in the same shape again and again, so I add a small private static helper next to `Fields`. It takes order, item ID, product and requested time and fixes the formatted text at "now" and the coordinates at "1" and "2". The existing tests keep their inline construction. The second test sets an `Account` on purpose and the first test's content should stay literally what it is, so I don't fold them into the helper. I don't add an account in the helper either, since the first test already shows an item without one is accepted.

For the token case, a fresh `MainViewModel` receives an item sent with a made-up token, and the collection must stay empty. I deliberately don't read the orders file there. `ReadOrders` asserts that the import reports true, and with no file present the helper probably reports false. Asserting on that would test the helper, not the token filter. Checking the list alone is the precise claim.

One thing to keep in mind is that `Messenger.Default` is process-wide. View models built in earlier tests may still be registered and would also react to a send. The existing tests already rely on this being safe, probably through how `ProgramState` sets things up, so the new tests follow the same pattern. Each one builds its own `MainViewModel` and checks only its own `RequestedData`.

The header comment has to reflect the broader coverage. It currently says an added item joins the list and the list is written back. I extend it to say that added items follow the restored ones in send order, and that another token is ignored. Nothing else in the header becomes false. `ReadOrders`, `Fields` and the `ProgramState` remark still hold.

None of this loosens an existing check. The first test keeps every assertion it had and gains the count, identity and third-row checks. The second test is untouched. Public names stay as they are, and the helper is private and static like its neighbours. The only types used are ones the file already imports: `RequestedData`, `RequestedDataItemViewModel`, `OrderInfo`, `RequestStatus`, `Messenger` and xUnit's `Assert`.

@@ -1,7 +1,8 @@
 /*
  * Tests that orders saved to the orders file are loaded into the requested-data list when a
  * MainViewModel is built. They also check that an item sent with the "MessengerAddRequestedData"
- * token joins that list and causes the whole list to be written back. ReadOrders and Fields let a
+ * token joins that list after any restored orders, in the order items are sent, and causes the
+ * whole list to be written back, while an item sent with another token is ignored. ReadOrders and Fields let a
  * test compare each written OrderInfo with the expected one, value by value over nine fields.
  * ProgramState guarantees that no orders file exists before each test.
  */
@@ -34,6 +35,15 @@
             return new object[] { o.OrderID, o.ItemID, o.ProductType, o.StartTime, o.Latitude, o.Longitude, o.Status, o.LargeIntegerStartTime, o.FileName };
         }
 
+        private static RequestedDataItemViewModel NewItem(int order, int itemId, string product, DateTime requested)
+        {
+            return new RequestedDataItemViewModel(new RequestedData
+            {
+                Order = order, ItemId = itemId, Requested = requested, RequestedDateTimeFormatted = "now", Product = product,
+                Latitude = "1", Longitude = "2"
+            });
+        }
+
         [Fact]
         public void RestoredOrdersKeepTheirFieldsAndAreWrittenBackUnchanged()
         {
@@ -59,12 +69,21 @@
 
             // Adding an item rewrites the file with all three entries. The two restored orders
             // must come back unchanged, including the empty file name and the Processing status.
-            Messenger.Default.Send(new RequestedDataItemViewModel(new RequestedData { Product = "ERA5", RequestedDateTimeFormatted = "now", Latitude = "1", Longitude = "2", Requested = requested }), "MessengerAddRequestedData");
+            RequestedDataItemViewModel added = new RequestedDataItemViewModel(new RequestedData { Product = "ERA5", RequestedDateTimeFormatted = "now", Latitude = "1", Longitude = "2", Requested = requested });
+            Messenger.Default.Send(added, "MessengerAddRequestedData");
+
+            // The added item goes after the restored ones in the list.
+            Assert.Equal(3, list.RequestedDataCollection.Count);
+            Assert.Same(added, list.RequestedDataCollection[2]);
 
             List<OrderInfo> written = ReadOrders();
             Assert.Equal(3, written.Count);
             Assert.Equal(Fields(saved[0]), Fields(written[0]));
             Assert.Equal(Fields(saved[1]), Fields(written[1]));
+            // The added entry is written last. Its order and item IDs were never set, so they are
+            // not compared.
+            Assert.Equal(new object[] { "ERA5", "now", 1.0, 2.0, (int)RequestStatus.Processing, requested.ToFileTime(), "" },
+                         new object[] { written[2].ProductType, written[2].StartTime, written[2].Latitude, written[2].Longitude, written[2].Status, written[2].LargeIntegerStartTime, written[2].FileName });
         }
 
         [Fact]
@@ -89,5 +108,37 @@
             // among the compared fields.
             Assert.Equal(new object[] { 5003, 3, "MERRA2", "now", 42.5, -73.75, (int)RequestStatus.Processing, requested.ToFileTime(), "" }, Fields(written));
         }
+
+        [Fact]
+        public void ItemsSentOnAddKeepTheirOrderInTheListAndInOrdersXml()
+        {
+            MainViewModel main = new MainViewModel();
+            DateTime requested = new DateTime(2026, 5, 6, 7, 8, 9);
+            RequestedDataItemViewModel first = NewItem(6001, 1, "ERA5", requested);
+            RequestedDataItemViewModel second = NewItem(6002, 2, "MERRA2", requested.AddMinutes(1));
+
+            Messenger.Default.Send(first, "MessengerAddRequestedData");
+            Messenger.Default.Send(second, "MessengerAddRequestedData");
+
+            Assert.Equal(2, main.RequestedData.RequestedDataCollection.Count);
+            Assert.Same(first, main.RequestedData.RequestedDataCollection[0]);
+            Assert.Same(second, main.RequestedData.RequestedDataCollection[1]);
+
+            // The second send rewrites the file with both entries, oldest first.
+            List<OrderInfo> written = ReadOrders();
+            Assert.Equal(2, written.Count);
+            Assert.Equal(new object[] { 6001, 1, "ERA5", "now", 1.0, 2.0, (int)RequestStatus.Processing, requested.ToFileTime(), "" }, Fields(written[0]));
+            Assert.Equal(new object[] { 6002, 2, "MERRA2", "now", 1.0, 2.0, (int)RequestStatus.Processing, requested.AddMinutes(1).ToFileTime(), "" }, Fields(written[1]));
+        }
+
+        [Fact]
+        public void AnItemSentWithAnotherTokenIsNotAdded()
+        {
+            MainViewModel main = new MainViewModel();
+
+            Messenger.Default.Send(NewItem(6003, 3, "ERA5", DateTime.Now), "MessengerAddSomethingElse");
+
+            Assert.Empty(main.RequestedData.RequestedDataCollection);
+        }
     }
 }
